The Favourites and History pages show every saved server in one long list. With many saved entries, the only way to find one is to scroll. I want a text box that narrows both lists to servers whose name or address contains the typed text, ignoring case. It should survive reloads, and a refresh must still update servers that are currently hidden. Clearing the box should bring back the live, refreshed entries, not stale saved copies. When servers are saved but none match, the page should be able to say "nothing matches" instead of "nothing saved".

Today `Reload` rebuilds `Favorites` and `History` from the store through `Fill`. `Fill` takes a snapshot of what the list currently shows, clears it and adds every saved entry back. If an entry with the same `Addr` was already shown, it reuses that shown object. This is how a reload keeps the live objects that `RefreshAsync` put in through `Replace`. `RefreshAsync` asks the master list for the addresses of `Favorites.Concat(History)` and swaps the entries it gets back into both collections. There is no way to narrow either list.

A filter could be bolted onto `Fill` by skipping entries that do not match. The existing design then breaks in two ways. First, `Fill` only remembers objects that are currently shown. Once the filter hides an entry, its live object is dropped from `list`. When the filter is cleared, the entry comes back as the saved copy from the store, so a change of filter silently undoes the last refresh. Second, `RefreshAsync` builds its request from the shown collections. With a filter active, it would only refresh what matches and leave the hidden entries stale.

So I stop keeping live objects in the visible lists and keep them in a dictionary keyed by address, `_live`. `RefreshAsync` writes every server the master list returns into `_live`, then `Replace` walks each visible list and swaps in the `_live` object for any address it holds. `Fill` picks the `_live` object if there is one and the store entry otherwise, then applies the filter. Visibility and freshness become independent: hiding an entry no longer forgets its live data. The request in `RefreshAsync` now takes its addresses from `_store.Favorites.Concat(_store.History)`, so hidden entries are refreshed too.

The dictionary has to stay bounded. `Reload` first drops every key whose address is no longer in the store's favourites or history. This matches the old behaviour, where a server removed from both lists lost its live object because it was no longer shown. Servers from a response that are not saved are also pruned at the next reload. `Reload` runs at the start of every `RefreshAsync`, so the dictionary never outgrows the saved set plus one response.

One behavioural difference remains, and I think it is an improvement. Before, an entry that had been shown but never refreshed kept its old object across reloads. Now it takes whatever the store currently returns for that address, while refreshed entries still keep their live object. Without a filter, both lists still hold exactly the store's entries in the store's order. The only difference is which object stands for an address that was never refreshed.

The filter itself is a `Filter` string property, stored in `_filter`. A null value becomes empty, and any actual change calls `Reload`. `Reload` then re-fills both lists and raises the change notifications. The filter therefore persists across `OnConnected` and the reloads triggered by page switches, which is what a user typing in a search box expects. Matching is done in a small `Matches` helper. It trims the text, treats empty as match-all, and otherwise checks `Addr` and `Name` with `StringComparison.OrdinalIgnoreCase`. `Name` is read through a pattern, so a server without a name only matches by address.

The empty states need care. The shell decides whether a page is empty from `HasFavorites` and `HasHistory`. Those are currently `Favorites.Count > 0` and `History.Count > 0`. If they kept reading the visible collections, a filter that matches nothing would show the "nothing saved yet" state, which is wrong. I rebase them on `_store.Favorites.Count` and `_store.History.Count`. Without a filter the values are identical to today's, since the lists mirror the store. For the "nothing matches" case I add `NoFavoritesMatch` and `NoHistoryMatch`: something is saved, but the filtered list is empty. `Reload` raises change notifications for both alongside the existing ones.

Here is an example. Favourites hold "Dust Arena" at 10.0.0.5:7777 and "Bridge" at 10.0.0.9:7777. With the filter empty, `Favorites` shows both, `HasFavorites` is true and `NoFavoritesMatch` is false, as today. Setting `Filter` to "dust" leaves only "Dust Arena". Setting it to "0.0.9" leaves only "Bridge", via the address. Setting it to "zzz" empties `Favorites`, while `HasFavorites` stays true and `NoFavoritesMatch` becomes true. Under the present code there is no filter, and emptying the list could only mean nothing is saved.

Now suppose the filter is "dust" and a refresh returns a live "Bridge" with new player counts. With a filter bolted onto `Fill` alone, "Bridge" would not even be requested, because the request is built from the visible lists. With the new lines it is requested, stored in `_live`, and shown with the new data as soon as the filter is cleared.

`DirectAddressChips` keeps reading `_store.History` directly, so the chips under the address box ignore the filter. That is right, because the filter belongs to the saved-server pages, not the direct connect box. `ResolveDirectAsync` and the direct address validation are untouched.

Tests should pin down four things. A filter narrows both lists by name and by address regardless of case. An entry hidden by the filter during `RefreshAsync` appears with its live data after the filter is cleared. A filter matching nothing leaves `HasFavorites` true and sets `NoFavoritesMatch`. With an empty filter, the existing expectation that `History` reads the listed name followed by "Gone" after a refresh still holds, and so does the same result after a further `Reload`.

@@ -15,6 +15,10 @@
     private readonly UserDataStore _store;
     private readonly MasterListClient _master;
     private string _directAddress = string.Empty;
+    private string _filter = string.Empty;
+
+    /// <summary>The latest objects the server list returned, by address, shown or hidden by the filter.</summary>
+    private readonly Dictionary<string, MasterServer> _live = new();
 
     public SavedServersViewModel(UserDataStore store, MasterListClient master)
     {
@@ -26,8 +30,28 @@
 
     public ObservableCollection<MasterServer> Favorites { get; } = [];
     public ObservableCollection<MasterServer> History { get; } = [];
-    public bool HasFavorites => Favorites.Count > 0;
-    public bool HasHistory => History.Count > 0;
+    public bool HasFavorites => _store.Favorites.Count > 0;
+    public bool HasHistory => _store.History.Count > 0;
+
+    /// <summary>True when favourites are saved but the filter hides every one of them.</summary>
+    public bool NoFavoritesMatch => HasFavorites && Favorites.Count == 0;
+
+    /// <summary>True when history is saved but the filter hides every entry of it.</summary>
+    public bool NoHistoryMatch => HasHistory && History.Count == 0;
+
+    /// <summary>
+    /// Narrows both lists to the servers whose name or address contains the text, ignoring case;
+    /// an empty filter shows everything saved.
+    /// </summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            if (!SetProperty(ref _filter, value ?? string.Empty)) return;
+            Reload();
+        }
+    }
 
     /// <summary>The newest addresses of the history, offered under the address box.</summary>
     public IReadOnlyList<string> DirectAddressChips => _store.History.Take(5).Select(s => s.Addr).ToList();
@@ -53,30 +77,37 @@
     public bool IsDirectValid => ShellViewModel.ParseAddress(_directAddress) != null;
 
     /// <summary>
-    /// Fills both lists from the store at once. An entry already shown keeps its live object, so
-    /// a reload does not undo the last refresh.
+    /// Fills both lists from the store at once, keeping only what the filter matches. An entry
+    /// already refreshed keeps its live object, even while the filter hides it, so neither a
+    /// reload nor a change of filter undoes the last refresh.
     /// </summary>
     public void Reload()
     {
+        var saved = _store.Favorites.Concat(_store.History).Select(s => s.Addr).ToHashSet();
+        foreach (var addr in _live.Keys.Where(a => !saved.Contains(a)).ToList()) _live.Remove(addr);
         Fill(Favorites, _store.Favorites);
         Fill(History, _store.History);
         OnPropertyChanged(nameof(HasFavorites));
         OnPropertyChanged(nameof(HasHistory));
+        OnPropertyChanged(nameof(NoFavoritesMatch));
+        OnPropertyChanged(nameof(NoHistoryMatch));
         OnPropertyChanged(nameof(DirectAddressChips));
     }
 
     /// <summary>
     /// Replaces the saved entries with what the server list knows now; servers it does not list,
-    /// and every entry when the request fails, stay as saved.
+    /// and every entry when the request fails, stay as saved. Entries the filter hides are asked
+    /// for too, so they show live data once the filter lets them through.
     /// </summary>
     public async Task RefreshAsync()
     {
         Reload();
         try
         {
-            var page = await _master.GetByAddressesAsync(Favorites.Concat(History).Select(s => s.Addr).Distinct());
-            Replace(Favorites, page.Servers);
-            Replace(History, page.Servers);
+            var page = await _master.GetByAddressesAsync(_store.Favorites.Concat(_store.History).Select(s => s.Addr).Distinct());
+            foreach (var server in page.Servers) _live[server.Addr] = server;
+            Replace(Favorites);
+            Replace(History);
         }
         catch
         {
@@ -108,21 +139,29 @@
 
     private void Fill(ObservableCollection<MasterServer> list, IReadOnlyList<MasterServer> saved)
     {
-        var shown = list.ToList();
         list.Clear();
         foreach (var entry in saved)
         {
-            var server = shown.FirstOrDefault(s => s.Addr == entry.Addr) ?? entry;
+            var server = _live.TryGetValue(entry.Addr, out var known) ? known : entry;
+            if (!Matches(server)) continue;
             server.IsFavorite = _store.IsFavorite(server.Addr);
             list.Add(server);
         }
     }
 
-    private void Replace(ObservableCollection<MasterServer> list, List<MasterServer> live)
+    private bool Matches(MasterServer server)
+    {
+        var text = _filter.Trim();
+        return text.Length == 0
+            || server.Addr.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || (server.Name is { } name && name.Contains(text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void Replace(ObservableCollection<MasterServer> list)
     {
         for (var i = 0; i < list.Count; i++)
         {
-            if (live.FirstOrDefault(s => s.Addr == list[i].Addr) is not { } server) continue;
+            if (!_live.TryGetValue(list[i].Addr, out var server)) continue;
             server.IsFavorite = _store.IsFavorite(server.Addr);
             list[i] = server;
         }
